Database field values for a device are filled silently. If a configured field name matches no property on the device, or the property is null, the entry just keeps its old value and nothing is logged. A misspelt configuration can therefore write stale data for a long time unnoticed. The one error message that exists is written without a line break, so it runs into neighbouring trace output. It also omits the device code, the property type and the kind of exception.

I want these situations traced clearly. Settings that are wrong should show up once per device, not on every query pass, so the log stays readable.

SetDbFiledData walks DbFiledInfos and looks up a public property on the runtime type for each descriptor Name. When the property exists and its value is not null, it stores the value's ToString into the descriptor's Value. A PLC device calls this from its query pass, so it runs again and again for the life of the service. Only one path is logged today: an exception while converting the value, written with Trace.Write under the "error" category.

The silent paths worry me more than the noisy one. If a descriptor's Name has no matching public property, for example a typo like "PlcIndx" against PlcIndex, GetProperty returns null. The entry is skipped and Value stays at whatever it held before, which may be nothing at all. The same happens when the property exists but returns null. Nobody ever learns that a column is not being fed. An empty or missing DbFiledInfos list also passes without a word, although a device that should write to the database but has no descriptors is a configuration mistake worth seeing.

The existing error line has two weaknesses of its own. Trace.Write adds no line terminator, so consecutive entries run together in a text listener. The message also names only the device Name and the descriptor name. It leaves out the device Code, which is the real identifier, the property type that failed to convert, and the exception type. ex.Message alone is often too vague to act on.

Logging every skipped entry is not an option. This method runs on every query pass, so one wrong descriptor would produce a warning per pass per device and bury everything else. Configuration problems do not change between passes. I want each distinct problem reported once per device instance. I will keep a private HashSet of issue keys on the device, for example "missing:" plus the descriptor name, "null:" plus the descriptor name, and "empty". A small helper adds the key and traces only when the add succeeds. Conversion exceptions stay logged every time, as they are now. They are real runtime failures, and throttling them would hide data that may be changing.

A null value is different from a missing property because it can come and go: a string field may simply not be set yet. If the key stayed in the set forever, a property that recovers and later turns null again would be reported only the first time. So when a non-null value is read, I try to remove the "null:" key. If something was actually removed, I trace an "info" line saying the property has recovered. The pair of messages then brackets the period during which the database column received stale data.

I make the set private fields, not properties. XmlHelper.GetXmlBusInfos builds the device list from configuration and probably drives itself from the XmlFiled and XmlListFiled attributes on public properties. A private field with an initializer takes no part in that and does not change the stored format. Query passes for different devices may run on different threads, and I cannot rule out two passes touching the same device. A HashSet is not safe under that, so a dedicated lock object guards the add and remove. The Trace call itself happens outside the lock.

While touching the null check, I read the property once into a local. The current code calls pi.GetValue(this) twice, once for the test and once for ToString. A single read means the logged null and the stored value come from the same reading. Behaviour stays otherwise the same. The first GetValue call already sat outside the try, so a throwing getter still propagates exactly as before, and the try now wraps only value.ToString(). Non-null values are still converted and stored the same way, and null and unmatched entries still keep their previous Value. The only new effect is the trace output.

I leave some things alone on purpose. GetProperty with a null Name, or with an ambiguous name, throws before the try and aborts the loop. Catching that would change what callers observe, and the task is about diagnostics, not error handling. The existing error text keeps its opening, "执行…方法，设置数据库字段值，{Name}字段‘…’赋值异常", so anyone searching logs for it still finds it. After that it gains the device Code, the property type's FullName and the exception type name ahead of the message. The call becomes Trace.WriteLine so each entry ends its own line. The new messages follow the same "执行…方法" prefix and use the same "error", "warning" and "info" category style as the existing call.

Two examples make the difference concrete. Take a device with PlcIndex = 12 and a descriptor Name "PlcIndex". Today Value becomes "12" and nothing is traced, and the same holds after the change. Now add a second descriptor "Weight" on a device type with no such property. Today every pass skips it silently and its Value stays null. After the change, the first pass traces one "warning" line naming the device Code, the device Name, "Weight", the runtime type's FullName and the retained Value, and later passes trace nothing more for it. Finally, a descriptor "Name" on a device whose Name is null gives one warning, and once Name is set, one info line on recovery.

I also update the comments. The file header gains a sentence saying that configuration problems are traced once per device and issue, while conversion failures are traced each time with the extra details. The comments at the empty-list check, the GetProperty lookup and the null check now mention the trace. No comment in the method stays false after the change.

A test should pin down the throttling, because that is the part most likely to regress into spam. The test would attach a TraceListener that collects messages and call SetDbFiledData twice on a device with an unknown descriptor name. It should assert exactly one warning, and that a matching descriptor still gets its ToString value. A second case should make a property null, then non-null, then null again, and expect warning, info, warning. A third should feed a property whose ToString throws and expect an "error" entry on every call, with the Value of the other descriptors still set.

@@ -4,7 +4,9 @@
  * XmlListFiled attributes. DoDeviceQuery is an empty virtual hook that PLC devices override to run
  * one query pass. SetDbFiledData finds one of the device's own properties by reflection for each
  * DbFiledDescribe.Name and copies its value, as text, into that descriptor's Value, where database
- * code can read it from DbFiledInfos.
+ * code can read it from DbFiledInfos. Configuration problems (no descriptors, a name without a
+ * matching property, a null property value) are traced once per device and issue; conversion
+ * failures are traced on every pass with the device code, property type and exception type.
  */
 using Com.Common;
 using Com.Sorting.Param;
@@ -67,6 +69,16 @@
         /// </summary>
         [XmlListFiled]
         public List<DbFiledDescribe> DbFiledInfos { get; set; }
+
+        /// <summary>
+        /// 已记录过的数据库字段配置问题，避免每次查询重复输出同一条日志
+        /// </summary>
+        private readonly HashSet<String> reportedDbFiledIssues = new HashSet<String>();
+
+        /// <summary>
+        /// 保护 reportedDbFiledIssues 的锁
+        /// </summary>
+        private readonly Object reportedDbFiledIssuesLock = new Object();
         
 
         /// <summary>
@@ -81,36 +93,91 @@
         /// </summary>
         public void SetDbFiledData()
         {
-            // A null or empty list leaves everything unchanged.
+            // A null or empty list leaves everything unchanged; this is traced once per device.
             if (this.DbFiledInfos != null && this.DbFiledInfos.Count > 0)
             {
                 foreach (var item in this.DbFiledInfos)
                 {
                     // The descriptor's Name must match a public property name of the runtime type
                     // exactly. When nothing matches, the entry is skipped and keeps its previous
-                    // Value.
+                    // Value, and a warning is traced the first time for this device.
                     var pi = this.GetType().GetProperty(item.Name);
+                    if (pi == null)
+                    {
+                        this.ReportDbFiledIssueOnce("missing:" + item.Name, $"执行{ MethodBase.GetCurrentMethod().DeclaringType.ToString()}方法，设置数据库字段值，设备{this.Code}({this.Name})的数据库字段‘{item.Name}’在类型{this.GetType().FullName}中没有对应的公共属性，字段值保持为‘{item.Value}’", "warning");
+                    }
                     if (pi != null)
                     {
                         // A null property value is skipped, so Value keeps what it held before
-                        // rather than being cleared.
-                        if (pi.GetValue(this) != null)
+                        // rather than being cleared. The first null is traced as a warning; once
+                        // the property yields a value again, its recovery is traced as well.
+                        var value = pi.GetValue(this);
+                        var nullKey = "null:" + item.Name;
+                        if (value == null)
+                        {
+                            this.ReportDbFiledIssueOnce(nullKey, $"执行{ MethodBase.GetCurrentMethod().DeclaringType.ToString()}方法，设置数据库字段值，设备{this.Code}({this.Name})属性‘{item.Name}’的值为null，数据库字段保持原值‘{item.Value}’", "warning");
+                        }
+                        else if (this.ClearDbFiledIssue(nullKey))
+                        {
+                            Trace.WriteLine($"执行{ MethodBase.GetCurrentMethod().DeclaringType.ToString()}方法，设置数据库字段值，设备{this.Code}({this.Name})属性‘{item.Name}’已恢复取值", "info");
+                        }
+                        if (value != null)
                         {
                             try
                             {
                                 // ToString gives the text form; for example, an Int32 property
                                 // holding 12 yields "12".
-                                item.Value = pi.GetValue(this).ToString();
+                                item.Value = value.ToString();
                             }
                             catch (Exception ex)
                             {
-                                // A failure on one entry is logged, and the loop continues with
-                                // the next entry.
-                                Trace.Write($"执行{ MethodBase.GetCurrentMethod().DeclaringType.ToString()}方法，设置数据库字段值，{this.Name}字段‘{item.Name}’赋值异常，原因：{ex.Message}", "error");
+                                // A failure on one entry is logged on every pass, each on its own
+                                // line, and the loop continues with the next entry.
+                                Trace.WriteLine($"执行{ MethodBase.GetCurrentMethod().DeclaringType.ToString()}方法，设置数据库字段值，{this.Name}字段‘{item.Name}’赋值异常，设备{this.Code}，属性类型{pi.PropertyType.FullName}，原因：{ex.GetType().Name}：{ex.Message}", "error");
                             }
                         }
                     }
                 }
+            }
+            else
+            {
+                // 未配置数据库字段时只提示一次
+                this.ReportDbFiledIssueOnce("empty", $"执行{ MethodBase.GetCurrentMethod().DeclaringType.ToString()}方法，设置数据库字段值，设备{this.Code}({this.Name})未配置数据库字段，跳过", "info");
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 记录数据库字段配置问题，同一设备的同一问题只输出一次
+        /// </summary>
+        /// <param name="key">问题标识</param>
+        /// <param name="message">日志内容</param>
+        /// <param name="category">日志类别</param>
+        private void ReportDbFiledIssueOnce(String key, String message, String category)
+        {
+            lock (this.reportedDbFiledIssuesLock)
+            {
+                if (!this.reportedDbFiledIssues.Add(key))
+                {
+                    return;
+                }
+            }
+            Trace.WriteLine(message, category);
+        }
+
+        /// <summary>
+        /// 清除已记录的数据库字段问题，问题消失后再次出现时可以重新输出
+        /// </summary>
+        /// <param name="key">问题标识</param>
+        /// <returns>此前是否记录过该问题</returns>
+        private Boolean ClearDbFiledIssue(String key)
+        {
+            lock (this.reportedDbFiledIssuesLock)
+            {
+                return this.reportedDbFiledIssues.Remove(key);
             }
         }
 
